When several new final QC defects are entered at once, the validity check on the selected rows answers only yes or no. With a production tag of many cylinders, the operator has to hunt for the row that is incomplete and guess which required field is empty. Callers should be able to get the selected defects that fail validation, and a short readable text naming each one and its missing fields, with a limit on how many are listed. Rows without a cylinder ID must still be identifiable. The existing checks must keep their present answers.

The check on the selected rows is AreAllSelectedDefectsValid. It walks the list, and at the first row that is both Selected and HasError it sets result to false and breaks. The caller gets one bool. Which row stopped the loop is known inside the method for a moment and then thrown away.

HasError loses information in the same way, one level down. It is a single condition joining five string.IsNullOrEmpty tests, on CylinderID, ReportedBy, FailureType, DefectDescription and MaterialNumber, with a sixth test for a closed status that has no DateClosed. Whatever the cause, the answer is just true. The need therefore starts in the row, because the list cannot explain a failure that the row itself does not explain.

This matters because the multi-defect dialog asks SelectedCount first and then refuses to go on when AreAllSelectedDefectsValid is false. At that point the best it can say from this answer is that something is wrong somewhere. LoadNewDefectsFromProductionTags adds one row per cylinder, so the selection can be long, and the person at the grid has to search it.

I start with the row. A method, GetMissingRequiredFields, returns the display names of the required fields that are not filled in, in the order in which HasError tests them today. HasError then becomes the question whether that list has any entries. The alternative is to leave the big condition alone and write a second set of tests for the text, but then the two can drift apart: a field added to one and forgotten in the other gives a rejected row with no explanation.

I make it a method and not a property on purpose. These rows feed a data entry grid, and a grid that builds its columns from public properties would probably pick up a new one as an extra column. A method stays out of data binding altogether. The same thinking applies to the list, where I also add only methods.

The closed test needs care. Today the tests are joined with ||, so DefectStatus.Equals is reached only when all five strings are filled. Collecting every missing field means the status is looked at each time, and an instance call on a null status would then throw for a row that now simply returns true. I use the static string.Equals with the same CurrentCultureIgnoreCase comparison, which accepts null. The only difference left is a fully filled row with a null status: it throws today and would count as not closed. That is probably not reachable in normal use, since new rows start with a status, and I see no value in keeping the exception.

On the list, GetSelectedDefectsWithErrors returns the selected rows whose HasError is true, in list order and as the same objects. A dialog can use it to move focus to the first bad row. AreAllSelectedDefectsValid then reduces to whether that result is empty. It no longer stops at the first bad row, but the work per row is a handful of string tests, and in exchange the verdict and the explanation come from one rule. With nothing selected the result is empty, so the answer is still true, as it is now.

I return a plain List from that method and not another NewFinalQCDefects. A BindingList attaches itself to the change notification of the items it holds when they offer one, which these rows probably do. Building such a list on every validation would leave each row subscribed to throwaway lists. A plain list has no such side effect and is enough for reading.

The text comes from GetSelectedDefectsErrorSummary. It writes one line per failing row, a label followed by the missing fields separated by commas. The label is normally the CylinderID. That field is itself one of the required ones, though, so it can be exactly what is missing, and then a line would start with nothing. In that case the label falls back to the row's position in the list, counted from one. If the grid is sorted on screen, that position may differ from what the operator sees, but it still separates two unnamed rows. It relies on IndexOf finding the same object, which holds as long as the record classes do not redefine equality; that should be checked.

A message with a line for every cylinder can outgrow a message box, so the method takes the number of defects to list. The rest are counted in a last line. A value of zero or less lists all of them, which gives a caller that writes to a scrolling control a simple way to ask for everything. With no failing rows the text is empty, so a caller can tell that case apart without another call.

Take three rows. The first is selected and complete with cylinder C-101. The second is selected, is C-102, and has no ReportedBy and no FailureType. The third is empty and not selected. Today AreAllSelectedDefectsValid returns false and that is all there is. Afterwards it still returns false, GetSelectedDefectsWithErrors holds only the second row, and the summary reads "C-102: Reported By, Failure Type". The third row is ignored in both cases.

For a second example, take a selected row with all five strings filled, status "CLOSED" and DateClosed null. HasError is true now through its last test. It stays true, and the missing fields are the single entry "Date Closed". If five selected rows fail and the caller asks for two, the text has two row lines and then "...and 3 more".

I leave GetPropertyError as it is. It has its own message for DateClosed and puts it on top of whatever the base class reports, and I do not want to overwrite messages that the base class probably sets for the other fields. It also trims the status before comparing, which HasError does not do. Aligning the two would change an answer that callers get today, so it stays outside this work.

A test should pin down that HasError gives the same answer for each single empty field, for a closed row with and without a date, and for a complete row. An empty ProductionOrder alone must still not count as an error. For the list it should cover an empty selection, an incomplete row that is not selected, the order of the failing rows, the fallback label for a missing CylinderID, and the limit at zero, below, at and above the number of failing rows. At exactly that number no closing count line may appear.

@@ -2,9 +2,11 @@
  * Editable rows for a data entry grid of new final QC defects. Each new defect starts as OPEN,
  * with its report and start times set to now. The overrides of DateReported, DateClosed and
  * DefectStatus keep any close time later than the report time. HasError and GetPropertyError
- * report missing required fields to DevExpress validation through IDXDataErrorInfo.
+ * report missing required fields to DevExpress validation through IDXDataErrorInfo, and
+ * GetMissingRequiredFields names the fields behind HasError.
  * NewFinalQCDefects is a bindable list that builds one row per cylinder of a production tag and
- * lets callers extract, count and validate the rows marked Selected.
+ * lets callers extract, count and validate the rows marked Selected. It can also return the
+ * selected rows that fail validation and describe them in a short text for the user.
  */
 using ProductionTags = ObreTia.TLIMS.ClientWebServices.SAPProductionTags;
 using System;
@@ -154,20 +156,12 @@
     /// </summary>
     public bool HasError
     {
-      // AreAllSelectedDefectsValid relies on this property. ProductionOrder is not among the
-      // fields checked.
+      // GetSelectedDefectsWithErrors relies on this property, and AreAllSelectedDefectsValid does
+      // so through it. ProductionOrder is not among the fields checked.
       get
       {
         // Returns true if ANY item is empty or the DefectStatus is set to "Closed" and the DateClosed has not been set.
-        if (string.IsNullOrEmpty(CylinderID) ||
-          string.IsNullOrEmpty(ReportedBy) ||
-          string.IsNullOrEmpty(FailureType) ||
-          string.IsNullOrEmpty(DefectDescription) ||
-          string.IsNullOrEmpty(MaterialNumber) ||
-          ((DefectStatus.Equals("closed", StringComparison.CurrentCultureIgnoreCase)) && (DateClosed == null)))
-            return true;
-
-        return false;
+        return GetMissingRequiredFields().Count > 0;
       }
     }
 
@@ -193,6 +187,42 @@
     }
 
     #endregion
+
+    #region Missing required fields
+
+    /// <summary>
+    /// Returns the display names of the required fields that are still empty, or an empty list for
+    /// a complete defect. Date Closed is required only when the status is CLOSED.
+    /// This is a method and not a property, so that a bound grid does not take it for a column.
+    /// </summary>
+    public List<string> GetMissingRequiredFields()
+    {
+      var missingFields = new List<string>();
+
+      AddIfEmpty(missingFields, CylinderID, "Cylinder ID");
+      AddIfEmpty(missingFields, ReportedBy, "Reported By");
+      AddIfEmpty(missingFields, FailureType, "Failure Type");
+      AddIfEmpty(missingFields, DefectDescription, "Defect Description");
+      AddIfEmpty(missingFields, MaterialNumber, "Material Number");
+
+      // The static Equals accepts a null status, which then counts as not closed.
+      if (string.Equals(DefectStatus, "closed", StringComparison.CurrentCultureIgnoreCase) && DateClosed == null)
+      {
+        missingFields.Add("Date Closed");
+      }
+
+      return missingFields;
+    }
+
+    private static void AddIfEmpty(List<string> missingFields, string value, string displayName)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        missingFields.Add(displayName);
+      }
+    }
+
+    #endregion
   }
 
   public class NewFinalQCDefects : BindingList<NewFinalQCDefect>
@@ -222,6 +252,25 @@
 
       return FQCDefects;
 
+    }
+
+    /// <summary>
+    /// Returns the selected defects that have an error, in their original order. These are the same
+    /// objects, not copies. A plain List is used so that the rows are not tied to the change
+    /// events of another BindingList each time they are validated.
+    /// </summary>
+    public List<NewFinalQCDefect> GetSelectedDefectsWithErrors()
+    {
+      var defectsWithErrors = new List<NewFinalQCDefect>();
+      foreach (var aNewFinalQCDefect in Items)
+      {
+        if (aNewFinalQCDefect.Selected && aNewFinalQCDefect.HasError)
+        {
+          defectsWithErrors.Add(aNewFinalQCDefect);
+        }
+      }
+
+      return defectsWithErrors;
     }
 
     public int SelectedCount
@@ -244,25 +293,16 @@
 
     # region New Option?  Check for Error
     /// <summary>
-    /// For Data Entry ONLY, all our Defect entries must have Reported By, Description and Defect Type set.
+    /// For Data Entry ONLY, all our selected Defect entries must have their required fields set.
+    /// See NewFinalQCDefect.GetMissingRequiredFields for the fields, and
+    /// GetSelectedDefectsErrorSummary for a text that explains a false result.
     /// </summary>
     /// <returns></returns>
     public bool AreAllSelectedDefectsValid()
     {
-      bool result = true;
-
       // Unselected rows are ignored, so an empty list, or one with no row selected, counts as
-      // valid. The loop stops at the first selected row that has an error.
-      foreach (var aNewFinalQCDefect in this)
-      {
-        if (aNewFinalQCDefect.Selected && aNewFinalQCDefect.HasError)
-        {
-          result = false;
-          break;
-        }
-      }
-
-      return result;
+      // valid.
+      return GetSelectedDefectsWithErrors().Count == 0;
     }
     #endregion
 
@@ -285,5 +325,56 @@
       }
 
     }
+
+    #region Error summary
+    /// <summary>
+    /// Describes the selected defects that have an error, one line each, with the missing fields.
+    /// For example: "C-102: Reported By, Failure Type". Returns an empty string if there are none.
+    /// </summary>
+    /// <param name="aMaxDefects">
+    /// The number of defects to list. Any others are only counted in a last line. Zero or less
+    /// lists them all.
+    /// </param>
+    public string GetSelectedDefectsErrorSummary(int aMaxDefects)
+    {
+      var defectsWithErrors = GetSelectedDefectsWithErrors();
+
+      int listedCount = defectsWithErrors.Count;
+      if (aMaxDefects > 0 && aMaxDefects < listedCount)
+      {
+        listedCount = aMaxDefects;
+      }
+
+      var lines = new List<string>();
+      for (int i = 0; i < listedCount; ++i)
+      {
+        var aDefect = defectsWithErrors[i];
+        string missingFields = string.Join(", ", aDefect.GetMissingRequiredFields().ToArray());
+        lines.Add(string.Format("{0}: {1}", GetDefectLabel(aDefect), missingFields));
+      }
+
+      int unlistedCount = defectsWithErrors.Count - listedCount;
+      if (unlistedCount > 0)
+      {
+        lines.Add(string.Format("...and {0} more", unlistedCount));
+      }
+
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
+    /// The Cylinder ID may itself be the missing field. The position in this list, counted from
+    /// one, then identifies the defect.
+    /// </summary>
+    private string GetDefectLabel(NewFinalQCDefect aDefect)
+    {
+      if (string.IsNullOrEmpty(aDefect.CylinderID))
+      {
+        return string.Format("Row {0}", IndexOf(aDefect) + 1);
+      }
+
+      return aDefect.CylinderID;
+    }
+    #endregion
   }
 }
